When a check in the switching-rule tests fails, the failure often says little about what went wrong. A path in the unsafe-path loop that is wrongly accepted is not named. A mod missing from the catalog shows up as a LINQ "no matching element" error. A wrong ApplyAll count or a leftover file gives no hint of which steps ran. Worse, a failed assert in the hot-load test can leave a fake "test.a" entry in the shared static plugin table and break later tests. Failures should name the input and show what the code reported, and cleanup should happen even when a test fails.

These tests drive HotLoader.Check, ModCatalog.LiveBlocker and Pending against a throwaway game folder. When they pass they read well. When they fail, the messages are thin. Since these rules decide whether a mod can switch without a restart and what the pending queue does to files on disk, a failure has to point straight at the input and the observed behaviour. Nobody should have to rerun the test under a debugger.

The most serious gap is in CheckTellsWhatCanStartWithoutARestart. It puts test.a into Bep.Plugins, asserts, and only then calls Remove. If the "Replaces a mod that's already running" assert fails, Remove never runs. The header comment says Bep.Plugins is static and shared and that every test removes what it adds, so a leftover entry would make a later run of Check see test.a as already running. I wrap the assert in try/finally so the entry always comes out, and I update the header comment to say so. I also replace `Check(...).Plugins[0]` with Assert.Single on the Plugins collection. A mod built with one GUID should yield exactly one plugin. Today an empty list would give an index error, and a second plugin would be silently ignored. Assert.Single is a stricter check with a clear message.

The NotAPlugin assert in the same test is a bare Assert.True. If SemanticVersioning.dll were treated as a plugin, the output would just be "Expected: True, Actual: False". I keep the verdict in a local and pass a message that prints CanLoad and Reason, so the failure shows what Check decided instead.

In LiveBlockerSaysWhyAChangeMustWait, the local M uses First. If Refresh does not list "Plain Mod", perhaps because the display name comes out differently, the test dies with InvalidOperationException "Sequence contains no matching element". That reads like a product bug, not a test expectation. I rewrite M to collect the matches and throw an Xunit.Sdk.XunitException that names the missing mod and lists every name Refresh did find. For example, if the catalog only holds "Opt In Mod" and "Startup Mod", the message is: Refresh did not list "Plain Mod"; it found: Opt In Mod, Startup Mod. I deliberately avoid `FirstOrDefault(...) ?? throw`. I would rather not rely on ModEntry being a reference type, and the list form works either way. When there is a match it still returns the first one, just as First did.

The unsafe-path loop in PendingStaysInsideBepInExAndQueuesSensibly calls Assert.Throws inside a foreach. If, say, "BepInEx2/x.dll" were accepted, the output would be xUnit's generic "no exception was thrown", with nothing to say which of the five inputs slipped through. I switch to Record.Exception and an Assert.True whose message quotes the path and says whether Full accepted it or threw something else, and what that was. I have to keep the strictness of Assert.Throws. It demands exactly InvalidOperationException, not a subclass. So the condition compares `ex?.GetType()` with `typeof(InvalidOperationException)` rather than using `is`, which would loosen the check. The lambda returns a string, so Record.Exception picks its Func<object> overload, the same way Assert.Throws resolved before.

ApplyAllRemovesThenSwapsThenSwitches gets the most work, because the callback already collects everything ApplyAll reports into `said`, yet no assertion shows it. Assert.Equal(5, ...) on a wrong count prints only 5 against, say, 4. To find out which step went missing, you need that log. I capture the count, join `said` into a `log` string once (with "(nothing)" when it is empty), and make the count check an Assert.True that states expected and actual and prints the log. The condition `applied == 5` is exactly what Assert.Equal tested, so nothing is loosened.

The two Assert.False checks for the removed Gone folder and rm.dll get messages with the log. For the two `.disabled` files, the test currently calls File.ReadAllText directly. If the swap or the disable never happened, that raises FileNotFoundException from inside the test body, which hides the actual rule that failed. I add an existence assert before each read that says which file is missing and prints the log. The content checks for "new" stay exactly as they are.

The "Dropped unsafe entry" check used Assert.Contains with a predicate. On failure that prints the collection, but not in a form that says what was expected. I turn it into Assert.True over `said.Any(...)` with a message that names the entry, BepInEx/../evil, and prints the log. The predicate is the same StartsWith test, so the check itself does not change.

The `said[0]` check is fragile in a different way. If ApplyAll reported nothing, indexing throws ArgumentOutOfRangeException rather than an assertion failure. An Assert.NotEmpty before it turns that into a proper failure, and the Assert.Equal on the first line stays as it is, which keeps the "removals report first" rule. The final HasWork check gets a short message so a leftover queue is named plainly.

I keep the existing comments accurate. The comment about the expected 5 still fits the trace. I extend it to explain that most checks in the block print what ApplyAll said. The comment on the Bep.Plugins block gains a sentence about the finally, and the file header mentions that the removal happens in a finally block.

The edge cases are mostly about not weakening anything. Exact exception type is kept. Count equality is kept. Order is kept, since said[0] is still compared exactly. Assert.Single is stricter than indexing. The empty-string path in the bad-path list is only ever passed to Full and quoted in a message, and is never used in a Contains test, so no check depends on what an empty string matches. No production code changes, and every call made is one the file already uses or standard LINQ, string and xUnit API. The one new type reference, Xunit.Sdk.XunitException, is fully qualified, so no import is needed.

@@ -2,8 +2,8 @@
  * Tests the switching rules in this process, using a GameRun folder rather than a running game.
  * Each case builds small mod DLLs with GameRun.Mod and feeds them to HotLoader.Check,
  * ModCatalog.LiveBlocker or Pending, then compares the exact reason text or queue contents.
- * Bep.Plugins is static and shared, so any test that adds to it removes the entry again. Parallel
- * test runs are turned off for the assembly.
+ * Bep.Plugins is static and shared, so any test that adds to it removes the entry again in a
+ * finally block, even when an assert fails. Parallel test runs are turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
             string V(string file) { var v = HotLoader.Check(file); return v.CanLoad ? "ok" : v.Reason; }
             File.Copy(Path.Combine(AppContext.BaseDirectory, "SemanticVersioning.dll"), Path.Combine(_game.Plugins, "SemanticVersioning.dll"));
             // A library with no plugin class is marked NotAPlugin instead of getting a reason.
-            Assert.True(HotLoader.Check(Path.Combine(_game.Plugins, "SemanticVersioning.dll")).NotAPlugin);
+            var lib = HotLoader.Check(Path.Combine(_game.Plugins, "SemanticVersioning.dll"));
+            Assert.True(lib.NotAPlugin,
+                $"SemanticVersioning.dll should be NotAPlugin, but Check gave CanLoad={lib.CanLoad}, Reason={lib.Reason ?? "(none)"}");
             Assert.Equal("ok", V(_game.Mod("BepInEx/plugins/A.dll", "test.a", "A", "1.0.0")));
             Assert.Equal("The mod asks for a restart", V(_game.Mod("BepInEx/plugins/B.dll", "test.b", "B", "1.0.0", hotLoad: "false")));
             Assert.Equal("Changes game startup code (ExternalLinkButton.Awake)", V(_game.Mod("BepInEx/plugins/C.dll", "test.c", "C", "1.0.0", patches: "Awake")));
@@ -42,10 +44,19 @@
             Assert.Equal("ok", V(_game.Mod("BepInEx/plugins/D.dll", "talvotra.d", "D", "1.0.0", patches: "Awake")));
             Assert.Equal("Needs test.missing, which isn't loaded", V(_game.Mod("BepInEx/plugins/E.dll", "test.e", "E", "1.0.0", needs: "test.missing")));
             // Putting A's plugin info into Bep.Plugins under its GUID makes A look as if it is
-            // already running, so Check refuses the same file as a replacement.
-            Bep.Plugins["test.a"] = HotLoader.Check(Path.Combine(_game.Plugins, "A.dll")).Plugins[0];
-            Assert.Equal("Replaces a mod that's already running", V(Path.Combine(_game.Plugins, "A.dll")));
-            Bep.Plugins.Remove("test.a");
+            // already running, so Check refuses the same file as a replacement. The entry comes
+            // out in a finally block, so a failed assert cannot leave test.a behind in the shared
+            // static table for the tests that run after this one.
+            var a = HotLoader.Check(Path.Combine(_game.Plugins, "A.dll"));
+            Bep.Plugins["test.a"] = Assert.Single(a.Plugins);
+            try
+            {
+                Assert.Equal("Replaces a mod that's already running", V(Path.Combine(_game.Plugins, "A.dll")));
+            }
+            finally
+            {
+                Bep.Plugins.Remove("test.a");
+            }
         }
 
         [Fact]
@@ -56,7 +67,15 @@
             _game.Mod("BepInEx/plugins/Startup.dll", "test.startup", "Startup Mod", "1.0.0", patches: "Start");
             var cat = new ModCatalog();
             cat.Refresh();
-            ModEntry M(string name) => cat.Mods.First(m => m.Name == name);
+            // A mod missing from the catalog fails with the names Refresh did find, not with a
+            // bare "Sequence contains no matching element".
+            ModEntry M(string name)
+            {
+                var found = cat.Mods.Where(m => m.Name == name).ToList();
+                if (found.Count == 0)
+                    throw new Xunit.Sdk.XunitException($"Refresh did not list \"{name}\"; it found: {string.Join(", ", cat.Mods.Select(m => m.Name))}");
+                return found[0];
+            }
             // A mod that doesn't opt in gets the AtMenu reason until AtMainMenu reports true, as
             // set further down.
             Assert.Equal(ModCatalog.AtMenu, cat.LiveBlocker(M("Plain Mod")));
@@ -79,8 +98,14 @@
             string root = _game.Dir;
             // Each of these must throw: climbing out with .., an absolute path, an empty path, a
             // look-alike BepInEx2 prefix, or plugins without BepInEx before it.
+            // A failure names the path that got through and what Full did with it.
             foreach (string bad in new[] { "BepInEx/../x.dll", "C:/x.dll", "", "BepInEx2/x.dll", "plugins/x.dll" })
-                Assert.Throws<InvalidOperationException>(() => Pending.Full(root, bad));
+            {
+                var ex = Record.Exception(() => Pending.Full(root, bad));
+                Assert.True(ex?.GetType() == typeof(InvalidOperationException),
+                    $"Pending.Full should refuse \"{bad}\" with InvalidOperationException, but " +
+                    (ex == null ? "it accepted the path" : $"it threw {ex.GetType().Name}: {ex.Message}"));
+            }
             // Backslashes are accepted and mapped to the platform separator.
             Assert.EndsWith(Path.Combine("BepInEx", "plugins", "x.dll"), Pending.Full(root, "BepInEx\\plugins\\x.dll"));
 
@@ -118,20 +143,27 @@
             });
             var said = new List<string>();
             // The expected 5 fits this trace: remove Gone and rm.dll, swap in off and on, and
-            // disable on.dll. The dropped entry is not counted.
-            Assert.Equal(5, Pending.ApplyAll(root, said.Add));
-            Assert.False(Directory.Exists(Path.Combine(plugins, "Gone")));
-            Assert.False(File.Exists(Path.Combine(plugins, "rm.dll")));
+            // disable on.dll. The dropped entry is not counted. Every check below prints what
+            // ApplyAll said, so a wrong count or a missing file shows the steps that did run.
+            int applied = Pending.ApplyAll(root, said.Add);
+            string log = said.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, said);
+            Assert.True(applied == 5, $"ApplyAll should count 5 steps but counted {applied}. It said:{Environment.NewLine}{log}");
+            Assert.False(Directory.Exists(Path.Combine(plugins, "Gone")), $"The Gone folder is still there. ApplyAll said:{Environment.NewLine}{log}");
+            Assert.False(File.Exists(Path.Combine(plugins, "rm.dll")), $"rm.dll is still there. ApplyAll said:{Environment.NewLine}{log}");
             // A staged copy of a disabled mod replaces the .disabled file and keeps it disabled.
+            Assert.True(File.Exists(Path.Combine(plugins, "off.dll.disabled")), $"off.dll.disabled is missing. ApplyAll said:{Environment.NewLine}{log}");
             Assert.Equal("new", File.ReadAllText(Path.Combine(plugins, "off.dll.disabled")));
             // on.dll got its new copy before it was disabled, which shows that swaps run before
             // switches.
+            Assert.True(File.Exists(Path.Combine(plugins, "on.dll.disabled")), $"on.dll.disabled is missing. ApplyAll said:{Environment.NewLine}{log}");
             Assert.Equal("new", File.ReadAllText(Path.Combine(plugins, "on.dll.disabled")));
-            Assert.False(File.Exists(Path.Combine(plugins, "on.dll")));
-            Assert.Contains(said, l => l.StartsWith("Dropped unsafe entry"));
+            Assert.False(File.Exists(Path.Combine(plugins, "on.dll")), $"on.dll is still enabled. ApplyAll said:{Environment.NewLine}{log}");
+            Assert.True(said.Any(l => l.StartsWith("Dropped unsafe entry")),
+                $"ApplyAll did not report dropping BepInEx/../evil. It said:{Environment.NewLine}{log}");
             // Removals run and report first.
+            Assert.NotEmpty(said);
             Assert.Equal("Removed BepInEx/plugins/Gone", said[0]);
-            Assert.False(Pending.HasWork(root));
+            Assert.False(Pending.HasWork(root), "The pending queue still has work after ApplyAll");
         }
     }
 }
